Restoring section planes from a .section file with one bad entry leaves the view in a mess. If an entry has no name, or a visibility value that cannot be read, its plane is already in the view, half set up and carrying its ID. The planes before it stay and those after it never appear. Importing a corrected file then skips the half-made plane because its ID is taken. A file whose entries cannot all be read should fail with the same error as today but add no planes at all, so a corrected file restores completely.

The trouble is the order in which a plane is built. InitSecionPlane creates the SSectionPlane, hands it to sManager.AddPlane, sets the two display flags and the create ID, and only then reads "name" and "visible" from the JSON. Two reads that can fail therefore happen after the plane is already in the manager. When either one throws, nothing takes the plane out again.

The loop in InitSectionPlanes makes this wider than one plane. It passes each entry of "sectionPlanes" straight to InitSecionPlane, so by the time a bad entry is reached, every good entry before it has become a plane. The exception leaves the loop and the entries behind it are never looked at. The view ends up with some prefix of the file, plus possibly a broken plane at the end of it.

Take a file with three entries whose createID values are 11, 12 and 13, where 12 has no "name" key. Under the present lines 11 is added and finished. Then 12 is added, gets its flags and its ID, and sectionJObject["name"] comes back null, so the ToString call on it throws a NullReferenceException. The manager now holds 11 and a nameless 12, and 13 is missing.

What makes this more than cosmetic is the retry. The createID check returns early for any ID that GetPlaneByCreateID already finds, which is what makes reading the same file twice harmless. After the failure above, ID 12 is presumably found, because SetCreateId runs before the name is read. So if the user repairs the file and imports it again, 11 and 12 are both skipped and only 13 is added. Plane 12 keeps no restored name, and its "visible" value is never applied. The check that protects against duplicates ends up preserving the damage.

The second late failure behaves in a similar way. An entry with "visible" set to the text "yes" gets through the name, and then Convert.ToBoolean throws a FormatException. That plane has its name and ID but whatever visibility a new plane starts with, and a corrected file cannot repair it either.

The smallest remedy would be to move the "name" and "visible" reads above AddPlane. That prevents the half-made plane, but a bad third entry would still leave the first two behind and drop the rest. I want the file as a whole to be readable before the manager is touched, so I split the work into two passes. The first turns every entry into plain values, and the second builds planes from those values. In the example, the first pass reads 11, fails on 12, and the exception leaves with the manager exactly as it was. A corrected file then adds 11, 12 and 13, each complete.

I also consider catching the failure per entry and carrying on with the remaining ones. I decide against it because it would hide a loss. The import and open commands both call ReadsectionFile as a bare statement and do nothing with the number it returns, so an exception is the only signal of a bad entry that gets out. Skipping entries silently would show an incomplete set of planes as if it were the whole file. I keep the exceptions as they are and change only what is left behind when one is thrown.

Removing the planes again after a failure is another possibility. It would need a removal call on the manager that I would have to check first, and the user could see planes appear and vanish. Not adding them in the first place is simpler and needs nothing new from the manager.

The first pass needs somewhere to keep its results. I could build the SSectionPlane objects early and hold those, but today the setters run only after AddPlane, and I don't know whether they depend on the plane being attached. A small private class carrying the ID, the two points, the flags, the name and the visibility avoids the question. The second pass can then construct, add and configure each plane in the same order as now. Visibility is held as a nullable bool, because an entry without "visible" must still leave SetVisible uncalled, and a plain bool would lose that distinction.

The split does affect duplicates inside one file. Today, if two entries share createID 21, the first is in the manager by the time the second is examined, so the second should be skipped. With reading separated from adding, the manager does not know about 21 yet when the second entry is read, and both would get through. The reading step therefore also looks through the entries already collected, and the first one still wins. A linear search is fine here, since a model probably carries only a handful of section planes.

I keep that check at the start of the reading step, directly after the ID is converted, and don't defer it to the second pass. Today an entry whose ID is already held is passed over without its other values being read, so a fault in those values causes no error. Checking later would make such a file fail where it succeeds now. The reads of the remaining values also keep their relative order, so an entry with several faults still reports the same one first.

Some things stay outside this guarantee. If constructing the plane or one of the manager calls itself throws in the second pass, planes added earlier in that pass remain. That is a failure of the viewer rather than of the file, and undoing it would need the removal step I rejected. A file without "sectionPlanes" still throws at the loop, before anything is added, just as it does now.

The private method that took a JObject now takes the collected values instead, and since it is private no caller outside the class is affected. List needs System.Collections.Generic, so that import comes in. The description at the top says the array is walked and one plane built per entry, so it has to explain the two passes and what a failure leaves behind. The remark beside the createID check needs to cover repeats within the file as well.

A test should pin down the three-entry file: the exception type is still NullReferenceException, none of 11, 12 or 13 is found in the manager afterwards, and reading the corrected file then yields all three with their names. Further cases should cover "visible" set to "yes", two entries sharing createID 21 with only the first restored, and an already held ID whose entry lacks a name, which must still pass without an error. These probably need a real view control behind the manager, so they may have to run as integration tests.

@@ -2,15 +2,19 @@
  * Restores section (clipping) planes from JSON. The JSON comes either from a .section entry inside
  * the archive at the view control's ReadFilePath or from a standalone .section file. Both
  * ReadsectionFile overloads load the text into the sectionStream field and then call
- * InitSectionPlanes, which walks the "sectionPlanes" array and builds one SSectionPlane per entry.
- * Entries whose createID the SectionManager already holds are skipped. Only the SViewControl
- * constructor sets sManager and svlxFile, so the parameterless one leaves them null.
+ * InitSectionPlanes, which works in two passes: it first reads every entry of the "sectionPlanes"
+ * array into plain values, and only then builds one SSectionPlane per entry that was read. An entry
+ * that cannot be read throws during the first pass, so a bad file adds no planes at all.
+ * Entries whose createID the SectionManager already holds, or that repeat the createID of an
+ * earlier entry, are skipped. Only the SViewControl constructor sets sManager and svlxFile, so the
+ * parameterless one leaves them null.
  */
 using Ionic.Zip;
 using M3DCLI;
 using SyriNex;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +28,21 @@
         private string sectionFile;
         private string sectionFileName;
         private MemoryStream sectionStream;
+
+        // The values of one "sectionPlanes" entry, kept between reading the JSON and building the
+        // plane.
+        private class SectionPlaneData
+        {
+            public UInt64 CreateId;
+            public Vector3 SelectPoint;
+            public Vector3 NormalPoint;
+            public bool ShowClipPlane;
+            public bool ShowCappingPlane;
+            public string Name;
+            // Null when the entry has no "visible" key.
+            public bool? Visible;
+        }
+
         public SectionReader()
         {}
         public SectionReader(SViewControl viewControl)
@@ -110,24 +129,37 @@
                 sectionStream.Seek(0,SeekOrigin.Begin);
                 string sectionstring = new StreamReader(sectionStream).ReadToEnd();
                 var sectionJObject = JObject.Parse(sectionstring);
+                // All entries are read before the first plane is added, so an entry that throws
+                // leaves the manager as it was.
+                List<SectionPlaneData> planeDatas = new List<SectionPlaneData>();
                 foreach (JObject planeJObject in (JArray)sectionJObject["sectionPlanes"])
                 {
-                    InitSecionPlane(planeJObject);
+                    SectionPlaneData planeData = ReadSectionPlaneData(planeJObject, planeDatas);
+                    if (planeData != null)
+                    {
+                        planeDatas.Add(planeData);
+                    }
                 }
+                foreach (SectionPlaneData planeData in planeDatas)
+                {
+                    InitSecionPlane(planeData);
+                }
             }
             return ret;
         }
 
-        private int InitSecionPlane(JObject sectionJObject)
-        {
-            int ret = 0;
-            if (sectionJObject == null) { return ret; }
+        // Reads one entry without touching the manager's planes. Returns null when the entry is to
+        // be skipped and throws when one of its values cannot be read.
+        private SectionPlaneData ReadSectionPlaneData(JObject sectionJObject, List<SectionPlaneData> planeDatas)
+        {
+            if (sectionJObject == null) { return null; }
             // The createID check makes a repeated read harmless, because planes already in the
-            // manager are not added again.
+            // manager are not added again. Entries read earlier from the same file are not in the
+            // manager yet, so they are checked as well.
             UInt64 createId = Convert.ToUInt64(sectionJObject["createID"].ToString());
-            if (sManager.GetPlaneByCreateID(createId)!=null)
-            {
-                return ret;
+            if (sManager.GetPlaneByCreateID(createId)!=null || planeDatas.Exists(p => p.CreateId == createId))
+            {
+                return null;
             }
             Vector3 selectPoint = new Vector3();
             selectPoint.m_x = Convert.ToSingle(sectionJObject["selectPos"][0].ToString());
@@ -149,17 +181,34 @@
             {
                 cappingPlane = bool.Parse(sectionJObject["ShowCappingPlane"].ToString());
             }
-            SSectionPlane sSectionPlane = new SSectionPlane(normalPoint, selectPoint);
+            SectionPlaneData planeData = new SectionPlaneData();
+            planeData.CreateId = createId;
+            planeData.SelectPoint = selectPoint;
+            planeData.NormalPoint = normalPoint;
+            planeData.ShowClipPlane = clipPlane;
+            planeData.ShowCappingPlane = cappingPlane;
+            planeData.Name = sectionJObject["name"].ToString();
+            if (sectionJObject["visible"]!=null)
+            {
+                planeData.Visible = Convert.ToBoolean(sectionJObject["visible"].ToString());
+            }
+            return planeData;
+        }
+
+        private int InitSecionPlane(SectionPlaneData planeData)
+        {
+            int ret = 0;
+            SSectionPlane sSectionPlane = new SSectionPlane(planeData.NormalPoint, planeData.SelectPoint);
             // The plane is added to the manager first, then its flags, ID and name are set on the
             // same instance.
             sManager.AddPlane(sSectionPlane);
-            sSectionPlane.SetShowCappingPlane(cappingPlane);
-            sSectionPlane.SetShowClipPlane(clipPlane);
-            sSectionPlane.SetCreateId(createId);
-            sSectionPlane.SetName(sectionJObject["name"].ToString());
-            if (sectionJObject["visible"]!=null)
-            {
-                sSectionPlane.SetVisible(Convert.ToBoolean(sectionJObject["visible"].ToString()));
+            sSectionPlane.SetShowCappingPlane(planeData.ShowCappingPlane);
+            sSectionPlane.SetShowClipPlane(planeData.ShowClipPlane);
+            sSectionPlane.SetCreateId(planeData.CreateId);
+            sSectionPlane.SetName(planeData.Name);
+            if (planeData.Visible.HasValue)
+            {
+                sSectionPlane.SetVisible(planeData.Visible.Value);
             }
             return ret;
         }
